When a T-SQL function that returns a table type is rebuilt for Snowflake, the result always starts with CREATE OR REPLACE FUNCTION. The T-SQL source says only CREATE FUNCTION, which fails if the function already exists. Running the converted script against a database that already holds such a function therefore silently overwrites it and drops its grants.

A host that runs the conversion should be able to ask for a plain CREATE FUNCTION for these rebuilt functions, so that a clash shows up as an error. Hosts that ask for nothing must keep getting today's output.

The rebuilt statement gets its opening from Sql.CreateFunctionStart, and the first argument there is always an array holding exactly one element, SqlEmit.Instance.OrReplace(). Nothing in that call depends on the source node or on a setting. Every function this class rebuilds therefore becomes CREATE OR REPLACE FUNCTION, whatever the person running the conversion intends to do with the script.

That is a reasonable default for a migration that is run repeatedly into a scratch database, but it changes the meaning of the source. A T-SQL CREATE FUNCTION fails when the object is already there. The Snowflake form with OR REPLACE succeeds, discards the existing definition and, because no COPY GRANTS is requested, also loses the privileges granted on it. Someone deploying into a shared schema has no way to get the stricter behaviour short of editing the generated script.

I want this to be a choice made by the host, with the present output as the default. The class is already composed through MEF: it has an Export attribute and an importing constructor. An optional import is therefore the natural channel. A property marked with Import and AllowDefault = true receives the exported value if the host provides one, and the default of its type if nobody does. Existing hosts need no new registration, and composition does not start failing for them.

I considered adding the setting to the constructor instead, but that would change the signature for any code that builds the replacer directly with a TSqlToSnowNameTransformer. A property leaves that constructor alone and can also be set by hand in a test. Putting the setting on TSqlToSnowContext is another possibility, but it would mean changing a type that is defined elsewhere for the sake of one class.

The polarity of the flag matters. For a bool, AllowDefault yields false when there is no export, so false has to mean today's behaviour. A property called something like ReplaceExisting would come out as false in every host that has never heard of it, and would quietly remove OR REPLACE from their scripts. PlainCreate avoids that: absent or false keeps OR REPLACE, and only an explicit true leaves it out. The contract name goes into a public constant, so that a host does not have to repeat a string literal. The value must be exported as a bool, because MEF matches the type as well as the name.

Take a source function dbo.GetOpenOrders with one INT parameter and a declared table with an OrderId column, and assume its body has been lowered to one query. Under the present lines the start options are an array with the single OrReplace element, so the output opens with CREATE OR REPLACE FUNCTION. With no export, or with false, the new lines build the same one-element array and give the same opening. With true, the array is empty and the output should open with CREATE FUNCTION. The name, parameters, columns, specs, comment, dispatch clause and body are passed exactly as before in both cases.

Two limits are worth stating in the documentation of the option. It covers only the functions this class rebuilds, meaning those that return a table type and have a lowered query. Scalar functions are probably converted by other delegates, which will keep their own choice of start options, so one script may mix both forms. Also, Snowflake identifies a function by its name and argument types, so a plain CREATE still succeeds next to an overload with different argument types.

One thing has to be checked outside this class: that CreateFunctionStart accepts an empty array and that the printer leaves no stray space between CREATE and FUNCTION. I expect both to hold, since a list of options would normally allow none, and an empty array is safer than passing null. I keep the second argument of that call as null, because this change gives no reason to touch it. The file's opening comment also needs mending, since it promises CREATE OR REPLACE FUNCTION without exception.

Tests should pin down three things. Composing without the export must leave PlainCreate false and the output must still contain OR REPLACE. Exporting true under the contract must give a statement without OR REPLACE, and otherwise identical to the default one. Finally, constructing the replacer directly, without a container, must behave like the first case, because that is how a host unaware of the option sees it.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a T-SQL CREATE FUNCTION as a Snowflake CREATE OR REPLACE FUNCTION, but only when it
+ * Rebuilds a T-SQL CREATE FUNCTION as a Snowflake CREATE OR REPLACE FUNCTION, or as a plain
+ * CREATE FUNCTION when the host asks for it through PlainCreateContract, but only when it
  * returns a table type and its children have lowered the body into the context's
  * LoweredTableFunctionQuery. In that case the new function keeps the name, parameters, specs and
  * dispatch clause and takes the declared columns. Its body is that one query wrapped in a
@@ -25,10 +26,21 @@
 /// <summary>
 /// Exported through MEF as an extensible AST delegate for the TSql-&gt;Snow conversion.
 /// </summary>
+/// <remarks>
+/// The rebuilt function replaces an existing one by default. A host that wants a clash with an
+/// existing function to fail instead exports <c>true</c> under <see cref="PlainCreateContract"/>.
+/// The option covers only the functions that this class rebuilds.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlMultiStatementTableFunctionReplacer
     : TSqlTopLevelObjectReplaceAstDelegate<SqlCreateFunction, SqlDataDefinitionLanguage>
 {
+    /// <summary>
+    /// MEF contract name of the optional <see cref="bool"/> export that sets
+    /// <see cref="PlainCreate"/>.
+    /// </summary>
+    public const string PlainCreateContract = "TSql->Snow.TableFunction.PlainCreate";
+
     private readonly TSqlToSnowNameTransformer nameTransformer;
 
     [ImportingConstructor]
@@ -36,6 +48,14 @@
     {
         this.nameTransformer = nameTransformer;
     }
+
+    /// <summary>
+    /// When true, rebuilt functions start with CREATE FUNCTION instead of CREATE OR REPLACE
+    /// FUNCTION.
+    /// </summary>
+    // The import is optional. Without an export the value is false, which keeps OR REPLACE.
+    [Import(PlainCreateContract, AllowDefault = true)]
+    public bool PlainCreate { get; set; }
 
     /// <summary>
     /// Comments inside the replaced node are not carried into the new node.
@@ -66,7 +86,7 @@
         ctx.LoweredTableFunctionQuery = null;
 
         return Sf.CreateFunction(
-            Sql.CreateFunctionStart(new SqlStartOption[] { SqlEmit.Instance.OrReplace() }, null),
+            Sql.CreateFunctionStart(CreateStartOptions(), null),
             node.SchemaQualifiedRoutineName, node.ParameterList.GetValueOrDefault(), columns, node.Specs,
             ObjectTaggingProvider.GetObjectTagComment(ctx),
             null, node.DispathClause.GetValueOrDefault(), body);
@@ -79,4 +99,16 @@
         ctx.IsInsideFunction = false;
         base.AfterChildren(node, ctx);
     }
+
+    /// <summary>
+    /// Gives the options that stand between CREATE and FUNCTION in the rebuilt statement.
+    /// </summary>
+    private SqlStartOption[] CreateStartOptions()
+    {
+        // Without a start option Snowflake rejects the statement when a function with the same name
+        // and argument types already exists, as T-SQL does for an existing name.
+        if (PlainCreate) return new SqlStartOption[0];
+
+        return new SqlStartOption[] { SqlEmit.Instance.OrReplace() };
+    }
 }
